A melee blow that lands on a target beyond the attack range, anywhere up to twice that range, does exactly as much damage as one struck at close quarters. Backing away from an attacker therefore gains the target nothing until it is completely out of reach. Make such stretched blows weaker: full damage up to the attack range, falling evenly to half at twice the range. The blood effect should shorten in the same proportion, so a weak hit also looks weak. Blows within the attack range, and the distance at which a swing misses, must stay as they are.

When the countdown runs out, onHit measures the flat distance to the target and compares it with twice the attack range. Everything at or under that limit counts as a landed blow. From there the damage is divided by the target's maximum health and handed to attackDamage, and distance plays no further part in how hard the blow is. A target one step past the range and a target pressed against the attacker lose the same share of health.

The file already regards a stretched blow as something lesser. The comment on the surviving target says that between the attack range and twice that range the hit lands but the attack then ends, and doKnockback is only called when distance is at most attackRange. So the idea of a poor hit exists, but the part that matters most, the damage, ignores it. That is the gap I want to close.

It matters because this state serves many kinds of fight. Animals guarding their young, hunting animals, raiders at a settlement and a player's attack command all create it, and the ranged attack state can switch to it as well. In each of these the target may be moving away while the swing is under way, and a retreat that nearly succeeds currently earns nothing.

I considered simply lowering the limit from twice the range to something smaller. That turns hits into misses, which is a harsher change: a target that drifts slightly during the swing would take nothing at all. I prefer to keep the generous limit and make its outer part cheaper, so whether a swing lands remains exactly the same question as today.

The shape of the loss should be a straight line rather than a step. A step at the attack range would make a tiny difference in position halve the damage, which would feel arbitrary since the distance is a continuous value. With a line, strength is 1 at the attack range, 0.5 at twice the range, and proportional between. I stop at half rather than zero because a blow that lands with its impact sound should still hurt.

Take an attack range of 1.5, 20 damage and a target with 100 maximum health. At distance 2.25 the present lines pass 20 / 100, which is 0.2, to attackDamage. The target is halfway through the stretch between 1.5 and 3.0, so the strength becomes 0.75 and the value passed becomes 0.15. At distance 3.0, which still satisfies the limit, it becomes 0.1 where it is 0.2 today.

At distance 1.2 with the same figures, the position within the stretch is clamped to zero, the strength is exactly 1, and attackDamage receives 0.2 as before. The same holds at exactly 1.5. Multiplying by 1 leaves the float untouched, so close combat keeps its current numbers without a separate branch for it. Beyond 3.0 the swing still misses, because the comparison and its value are the same.

Mathf.InverseLerp and Mathf.Lerp fit this well, since both clamp. InverseLerp also returns zero when its two ends are equal, so an attack range of zero would give full strength instead of a division by zero. I doubt that such a range occurs, but it costs nothing to have it behave. The limit used in the range check and the far end of the line have to be the same number, so I give the factor of two one name and use it in both spots. Otherwise somebody could tune one and leave the other behind.

The blood effect should follow the same strength. Today the particles on a being are stopped after 2 seconds whatever the hit was like. Scaling that time gives 1.5 seconds for the 2.25 example and 1 second at the very edge, and still 2 seconds within range. It gives the player a hint as to why the health bar, or whatever shows the damage, moved less. The spawn position stays as it is, because where the blow meets the body has nothing to do with its force.

I compute the strength once in onHit and pass it to both the damage line and the particle method, so the two cannot disagree. I do not put it into AttackingSaveState. That class holds what has to survive between updates, and probably what gets saved, whereas the strength follows entirely from the distance at the moment of the hit. Leaving the save state alone also means there is no question about older saves.

Some comments become false and need to move along: the one that says damage is converted to a fraction of maximum health, the one that says the target past the range takes the hit, and the one that gives 2 seconds for the particles. The summary at the top should mention the weakening too, since it describes what onHit does. One effect on balance deserves a look in play: a target that would have died from a stretched blow may now survive it, and as the attack ends after such a blow, the attacker has to start again. That is the intended reward for backing off, but half strength is a tuning value and lives under its own name for that reason.

A test should pin down the value that reaches attackDamage for a fixed attacker and target at a few distances: inside the range, exactly at it, halfway through the stretch, exactly at twice the range, and just past that, where no damage may arrive at all. With the figures above that is 0.2, 0.2, 0.15, 0.1 and no call, with a small tolerance for floats. A second check on the stop time of the particles at 1.5 and 3.0 would confirm 2 seconds and 1 second. Setting this up probably requires fakes for the singletons involved, so how practical it is remains to be checked.

@@ -3,8 +3,9 @@
  * faces the target, and onFirstInit sets the countdown to the being's attack hit time. Each update
  * drains that countdown while sliding the attacker a short way toward the target. When the
  * countdown runs out, onHit checks damage and range, applies the blow and adds the attack period
- * for the next swing. It stops by setting the being idle when the target dies, is out of reach or
- * the weapon's onUsage returns true.
+ * for the next swing. A blow that lands past the attack range is weakened with distance. The
+ * attack stops by setting the being idle when the target dies, is out of reach or the weapon's
+ * onUsage returns true.
  */
 using System;
 using UnityEngine;
@@ -158,9 +159,9 @@
                 float attackRange = mBeing.getMeleeAttackRange(targetEntity, weaponType);
                 float distance = flatTargetVector.magnitude;
 
-                // A hit lands out to twice the attack range. Beyond that, the swing misses and the
-                // attack stops.
-                if(distance <= attackRange * 2.0f)
+                // A hit lands out to MaxReachFactor times the attack range, losing strength on the
+                // way (see getBlowStrength). Beyond that, the swing misses and the attack stops.
+                if (distance <= attackRange * MaxReachFactor)
                 {
                     // Adding the period to a possibly negative remainder keeps swing timing steady
                     // even when one update overshoots zero.
@@ -175,12 +176,17 @@
                         TransientSingleton<AttackManager>.CurrentInstance.onDanger(mBeing);
                     }
 
-                    spawnBloodParticles(targetEntity, targetVector, distance);
-
-                    // Damage is converted to a fraction of the target's maximum health. For
-                    // example, 20 damage against 100 max health passes 0.2 to attackDamage, which
-                    // reports whether the target died.
-                    float damagePercent = damage / targetEntity.getMaxHealth();
+                    // The same strength drives the damage and the blood effect, so a weak hit also
+                    // looks weak.
+                    float blowStrength = getBlowStrength(distance, attackRange);
+
+                    spawnBloodParticles(targetEntity, targetVector, distance, blowStrength);
+
+                    // Damage is scaled by the strength of the blow and converted to a fraction of
+                    // the target's maximum health. For example, 20 damage against 100 max health
+                    // passes 0.2 to attackDamage at full strength and 0.1 at half strength.
+                    // attackDamage reports whether the target died.
+                    float damagePercent = damage * blowStrength / targetEntity.getMaxHealth();
                     bool died = targetEntity.attackDamage(damagePercent, mBeing);
 
                     TransientSingleton<EntityManager>.CurrentInstance.onViolence(mBeing, targetEntity);
@@ -195,8 +201,9 @@
                     {
                         Singleton<SfxPlayer>.Instance.play3D(targetEntity.getHitVoice(), targetEntity.getPosition());
 
-                        // A living target between the attack range and twice that range still
-                        // takes the hit, but the attack then ends instead of continuing.
+                        // A living target past the attack range but still within reach takes a
+                        // weakened hit without knockback, and the attack then ends instead of
+                        // continuing.
                         if (distance <= attackRange)
                         {
                             doKnockback(targetEntity, targetVector, distance);
@@ -234,21 +241,33 @@
             }
         }
 
-        private void spawnBloodParticles(PhysicalEntity targetEntity, Vector3 targetVector, float distance)
+        private float getBlowStrength(float distance, float attackRange)
+        {
+            // 0 at the attack range or closer, 1 at the farthest distance where a hit still lands.
+            // InverseLerp clamps, so blows within range always keep their full strength.
+            float overreach = Mathf.InverseLerp(attackRange, attackRange * MaxReachFactor, distance);
+
+            // Example: with range 1.5 and distance 2.25, overreach is 0.5 and the blow has 0.75 of
+            // its full strength.
+            return Mathf.Lerp(1.0f, MinBlowStrength, overreach);
+        }
+
+        private void spawnBloodParticles(PhysicalEntity targetEntity, Vector3 targetVector, float distance, float blowStrength)
         {
             Vector3 spawnParticlesPosition = targetEntity.getCenter();
             if (distance > 0.1f)
             {
                 // The effect is pulled from the target's center back toward the attacker by the
-                // target's largest half size. Only beings get the particles, which are stopped
-                // after 2 seconds.
+                // target's largest half size.
                 spawnParticlesPosition -= (targetVector.normalized * targetEntity.getMaxHalfSize());
             }
+            // Only beings get the particles. They are stopped after BloodParticlesTime seconds for
+            // a full-strength blow, and proportionally sooner for a weaker one.
             if (targetEntity is Being)
             {
                 ParticleWrapper particleWrapper = TransientSingleton<ParticleManager>.CurrentInstance.create(targetEntity.getPhysicalEntityType().getImpactParticles(),
                     spawnParticlesPosition, mBeing.getRotation());
-                particleWrapper.stop(2.0f);
+                particleWrapper.stop(BloodParticlesTime * blowStrength);
             }
         }
 
@@ -353,6 +372,15 @@
 
         private const float MaxDisplacement = 0.5f;
 
+        // Multiple of the attack range out to which a swing still lands.
+        private const float MaxReachFactor = 2.0f;
+
+        // Share of the full damage left to a blow that lands at the very end of that reach.
+        private const float MinBlowStrength = 0.5f;
+
+        // Seconds until the blood particles of a full-strength blow are stopped.
+        private const float BloodParticlesTime = 2.0f;
+
         private AttackingSaveState mMeleeSaveState = new AttackingSaveState();
     }
 }
